The tests pin down file-name numbering in one case only: two mails in one folder, sorted by type, each with an a.pdf, expecting a(1).pdf. Nothing checks a third copy, two copies inside one mail, a real attachment already called a(1).pdf, copies that land in different sender folders, a zip mail that clashes with a plain one, nested messages, names that differ only in extension, or what statistics count for numbered copies. The zip test's comment also promises a folder that is never asserted. Numbering decides whether attachments are silently overwritten, so each of these cases needs a test.

The only place this suite looks at name clashes is ExtractSortsByTypeAndNumbersTheSameName. There, one.eml and two.eml each carry an a.pdf, the run uses -sorton, and the test checks that pdf/a.pdf has the expected content and that pdf/a(1).pdf exists. That fixes the format of the first number and nothing else. The rule has several more cases, and any of them could lose attachments without a single test failing.

The most direct risk is an overwrite. If the program numbered only the second copy and then wrote the third copy over a(1).pdf, the present tests would still pass, because they never produce three copies. The same holds if the search for a free name stopped after one step, or never checked whether a(1).pdf was already taken by an attachment that really has that name. Each of these bugs costs the user a file and logs nothing.

A second group of risks is about where numbering applies. Sorting by sender gives each address its own folder. Two senders who each send a.pdf should both get a plain a.pdf, with no number, because the names clash only within one folder. On the other side, one address under two display names shares one folder, so a clash there must be numbered. SortBySenderMakesAFolderPerAddressAndTurnsSortByTypeOff uses two different addresses with different file names, so it covers neither case.

Zips and nested messages are read by separate paths, probably with their own save calls. A mail inside mails.zip that carries a.pdf next to a plain one.eml with a.pdf must still end up as a.pdf and a(1).pdf in one output folder. In the same way, a deep.pdf inside an attached fwd.eml must not overwrite an outer deep.pdf. NestedMessagesHaveTheirAttachmentsSaved checks only distinct names, so it would miss such an overwrite.

One small gap sits outside numbering but in a test I am touching anyway. ZipsAreUnpackedAndABrokenOneIsLogged says in its comment that with sorting off the entry's folder inside the zip must not appear in the output. Its asserts only read z.pdf from the top of out/. A regression that copied z.pdf to the top and also recreated folder/ would pass. I add Assert.False(Directory.Exists(run.Output("folder"))) so the test checks what its comment claims.

I write the new checks as separate facts, not as more lines in the existing tests. The existing tests each have one theme, such as type sorting with scraping on, or stored switches across two runs. Piling clash cases into them would make a failure hard to trace. I extend the existing tests only where a case is a direct sharpening of what they already check. In the first test I assert that pdf/a(2).pdf does not exist, so two copies give exactly one numbered file and no stray extra. In the sender test, a third mail from "Alice Smith <alice@example.com>" must produce alice@example.com/a(1).pdf. That test still uses -sorton and -sortsenderon, so it also confirms that numbering follows the sender folder and not a type folder.

Every new test passes -scrapeoff, except the nested one, which passes -scrapeon. The reason is visible in the first test: with scraping on, the text bodies of all mails but four.eml are saved as unknown.text.plain. That would add body files and change the "Attachments   Saved" count. Most new tests also pass -sortoff, so the files sit at the top of out/ and the paths stay short. Of those that need folders, the nested one and the statistics one use -sorton. The first test already shows that a pdf lands under pdf/.

Order matters for the content checks. The first new test reads "content of a.pdf" from both copies, which works only because both copies have the same content. When several mails are involved I cannot assume one.eml is read before three.eml, since directory listing order is not fixed. So the three-mail test checks only names: a.pdf, a(1).pdf and a(2).pdf exist, a(3).pdf does not, and "Attachments   Saved 3 " is in emldetach.log. Where order within one mail is fixed, I check content as well. One mail with parts a.pdf, a(1).pdf and a.pdf in that order must leave "content of a(1).pdf" in a(1).pdf and "content of a.pdf" in a(2).pdf, with no a(1)(1).pdf. That is the case where a number is already taken by a real name.

For example, take three mails that each carry a.pdf, run with -sortoff and -scrapeoff. The present suite says nothing about the result. A program that overwrote a(1).pdf would leave two files and still log three saves. With the new test, exactly a.pdf, a(1).pdf and a(2).pdf must exist. Another example: alice@example.com and bob@example.org each send a.pdf, run with -sortsenderon. The new test expects alice@example.com/a.pdf and bob@example.org/a.pdf, and no a(1).pdf in either folder. A program that numbered across the whole output would give bob's copy a number it does not need.

Statistics deserve a case of their own. StatisticsCountPerSenderAndTypeOnlyWhenOn uses four different names, so the renaming never happens there. If type.log were built from the saved file name, a(1).pdf would still count as pdf. But if it were built some other way, a numbered copy could drop out or form its own entry. The new test sends a.pdf twice from "Alice <alice@example.com>" with -sorton and -statson. It expects pdf/a(1).pdf, sender.log "alice@example.com,2", type.log "pdf,2" and sendertype.log "alice@example.com,Alice,pdf,2". These lines follow the format that the existing statistics test already pins down.

The last case is the boundary in the other direction: names that share a stem but not an extension. a.pdf and a.doc (sent as application/msword, as in the statistics test) are different files. Neither may be numbered, so I assert that a(1).pdf and a(1).doc do not exist and that two attachments were saved. This catches a program that clashes on the part before the extension.

The zip case mirrors the existing zip test. mails.zip holds z.eml, now at the root of the zip so no folder is involved, with an a.pdf. A plain one.eml carries another a.pdf. The run must give a.pdf and a(1).pdf, count "Attachments   Saved 2 ", and report "Zips           Read 1 ", using the spacing the existing zip test already expects. The nested case puts deep.pdf as an outer attachment next to an attached fwd.eml that carries its own deep.pdf. With -sorton and -scrapeon, as in the nested test, both pdf/deep.pdf and pdf/deep(1).pdf must exist, and emldetach-run.log must not contain "Problem".

The header comment describes how these tests are built. It should now also state the numbering rule the new tests rely on, so that a reader of a failing clash test knows what was expected. I add that there. I also extend the comment on the first test to say that no further number is used, since it now asserts that. No existing assert is weakened or removed, no helper of the Emldetach sandbox changes, and every call the new tests make (Write, Mail, Attachment, Zip, AutoRun, Output, Log) is already used in this file in the same form.

@@ -3,7 +3,9 @@
  * multipart mails with Mail and Attachment, runs the program with -autorun and a few switches,
  * then checks files under out/ and the logs in out/.emldetach. Where a test runs twice in one
  * sandbox, the second run shares the first one's registry folder. So switches given only in the
- * first run, and its folders, still apply to the second.
+ * first run, and its folders, still apply to the second. When two saved files would get the
+ * same name in one folder, the later one is numbered, as in a(1).pdf; several tests below pin
+ * down where that numbering applies and where it must not.
  */
 using System.IO;
 using Xunit;
@@ -19,7 +21,7 @@
 		{
 			using var run = new Emldetach();
 			// Both one.eml and two.eml carry an a.pdf, so the second one saved is expected as
-			// a(1).pdf.
+			// a(1).pdf, and no further number is used.
 			run.Write("one.eml", Mail("Alice <alice@example.com>", Attachment("a.pdf"), Attachment("b.docx", "application/msword")));
 			run.Write("two.eml", Mail("Bob <bob@example.org>", Attachment("a.pdf")));
 			// An attachment without a name is saved as a body part; parts whose names are too long are logged.
@@ -38,6 +40,7 @@
 
 			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("pdf/a.pdf")));
 			Assert.True(File.Exists(run.Output("pdf/a(1).pdf")));
+			Assert.False(File.Exists(run.Output("pdf/a(2).pdf")));
 			// b.docx is sent as application/msword, and the test expects it under unknown rather
 			// than a docx or doc folder.
 			Assert.True(File.Exists(run.Output("unknown/b.docx")));
@@ -49,6 +52,52 @@
 			Assert.Contains("Process Started", run.Log("emldetach-run.log"));
 			Assert.Contains("Problem encountered while extracting an attachment", run.Log("emldetach-run.log"));
 			Assert.Contains("Error during attachment extraction", run.Log("emldetach-run.log"));
+		}
+
+		[Fact]
+		public void TheSameNameTwiceInOneMailIsNumbered()
+		{
+			using var run = new Emldetach();
+			// Both parts come from one mail, so no second mail is needed for the clash.
+			run.Write("one.eml", Mail("alice@example.com", Attachment("a.pdf"), Attachment("a.pdf")));
+			run.AutoRun("-sortoff", "-scrapeoff");
+
+			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("a.pdf")));
+			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("a(1).pdf")));
+			Assert.Contains("Attachments   Saved 2 ", run.Log("emldetach.log"));
+		}
+
+		[Fact]
+		public void EachFurtherCopyTakesTheNextNumber()
+		{
+			using var run = new Emldetach();
+			run.Write("one.eml", Mail("alice@example.com", Attachment("a.pdf")));
+			run.Write("two.eml", Mail("bob@example.org", Attachment("a.pdf")));
+			run.Write("three.eml", Mail("carol@example.com", Attachment("a.pdf")));
+			run.AutoRun("-sortoff", "-scrapeoff");
+
+			// Which mail is read first is not fixed, so only the names are checked.
+			Assert.True(File.Exists(run.Output("a.pdf")));
+			Assert.True(File.Exists(run.Output("a(1).pdf")));
+			Assert.True(File.Exists(run.Output("a(2).pdf")));
+			Assert.False(File.Exists(run.Output("a(3).pdf")));
+			Assert.Contains("Attachments   Saved 3 ", run.Log("emldetach.log"));
+		}
+
+		[Fact]
+		public void ANumberAlreadyTakenByARealNameIsSkipped()
+		{
+			using var run = new Emldetach();
+			// The second part is really called a(1).pdf, so the third part cannot take that name
+			// and must not overwrite it.
+			run.Write("one.eml", Mail("alice@example.com", Attachment("a.pdf"), Attachment("a(1).pdf"), Attachment("a.pdf")));
+			run.AutoRun("-sortoff", "-scrapeoff");
+
+			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("a.pdf")));
+			Assert.Equal("content of a(1).pdf", File.ReadAllText(run.Output("a(1).pdf")));
+			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("a(2).pdf")));
+			Assert.False(File.Exists(run.Output("a(1)(1).pdf")));
+			Assert.Contains("Attachments   Saved 3 ", run.Log("emldetach.log"));
 		}
 
 		[Fact]
@@ -92,12 +141,32 @@
 			using var run = new Emldetach();
 			run.Write("one.eml", Mail("Alice <alice@example.com>", Attachment("a.pdf")));
 			run.Write("two.eml", Mail("bob@example.org", Attachment("b.pdf")));
+			// The same address under another display name shares Alice's folder, so its a.pdf is
+			// numbered there.
+			run.Write("three.eml", Mail("Alice Smith <alice@example.com>", Attachment("a.pdf")));
 			// Both sort switches are on, yet no type folder may appear: sorting by sender wins.
 			run.AutoRun("-sorton", "-sortsenderon", "-scrapeoff");
 
 			Assert.True(File.Exists(run.Output("alice@example.com/a.pdf")));
 			Assert.True(File.Exists(run.Output("bob@example.org/b.pdf")));
 			Assert.False(Directory.Exists(run.Output("pdf")));
+			Assert.True(File.Exists(run.Output("alice@example.com/a(1).pdf")));
+			Assert.False(File.Exists(run.Output("bob@example.org/a.pdf")));
+		}
+
+		[Fact]
+		public void NumberingIsKeptPerSenderFolder()
+		{
+			using var run = new Emldetach();
+			run.Write("one.eml", Mail("alice@example.com", Attachment("a.pdf")));
+			run.Write("two.eml", Mail("bob@example.org", Attachment("a.pdf")));
+			run.AutoRun("-sortsenderon", "-scrapeoff");
+
+			// The two copies land in different folders, so neither needs a number.
+			Assert.True(File.Exists(run.Output("alice@example.com/a.pdf")));
+			Assert.True(File.Exists(run.Output("bob@example.org/a.pdf")));
+			Assert.False(File.Exists(run.Output("alice@example.com/a(1).pdf")));
+			Assert.False(File.Exists(run.Output("bob@example.org/a(1).pdf")));
 		}
 
 		[Fact]
@@ -143,6 +212,22 @@
 		}
 
 		[Fact]
+		public void ANestedAttachmentDoesNotOverwriteAnOuterOne()
+		{
+			using var run = new Emldetach();
+			// The outer mail and the message attached to it both carry a deep.pdf.
+			string attached = "Content-Type: message/rfc822; name=\"fwd.eml\"\r\nContent-Disposition: attachment; filename=\"fwd.eml\"\r\n\r\n"
+				+ Mail("carol@example.com", Attachment("deep.pdf"));
+			run.Write("one.eml", Mail("alice@example.com", Attachment("deep.pdf"), attached));
+			run.AutoRun("-sorton", "-scrapeon");
+
+			Assert.True(File.Exists(run.Output("eml/fwd.eml")));
+			Assert.True(File.Exists(run.Output("pdf/deep.pdf")));
+			Assert.True(File.Exists(run.Output("pdf/deep(1).pdf")));
+			Assert.DoesNotContain("Problem", run.Log("emldetach-run.log"));
+		}
+
+		[Fact]
 		public void ZipsAreUnpackedAndABrokenOneIsLogged()
 		{
 			using var run = new Emldetach();
@@ -154,8 +239,24 @@
 			run.AutoRun("-sortoff", "-scrapeoff");
 
 			Assert.Equal("content of z.pdf", File.ReadAllText(run.Output("z.pdf")));
+			Assert.False(Directory.Exists(run.Output("folder")));
 			Assert.Contains("Zips           Read 2 ", run.Log("emldetach.log"));
 			Assert.Contains("Found problematic zip file", run.Log("emldetach-run.log"));
+		}
+
+		[Fact]
+		public void AMailInAZipSharesNumberingWithPlainMails()
+		{
+			using var run = new Emldetach();
+			// The zipped mail and the plain one both carry an a.pdf for the same output folder.
+			run.Zip("mails.zip", ("z.eml", Mail("alice@example.com", Attachment("a.pdf"))));
+			run.Write("one.eml", Mail("bob@example.org", Attachment("a.pdf")));
+			run.AutoRun("-sortoff", "-scrapeoff");
+
+			Assert.True(File.Exists(run.Output("a.pdf")));
+			Assert.True(File.Exists(run.Output("a(1).pdf")));
+			Assert.Contains("Attachments   Saved 2 ", run.Log("emldetach.log"));
+			Assert.Contains("Zips           Read 1 ", run.Log("emldetach.log"));
 		}
 
 		[Fact]
@@ -176,6 +277,22 @@
 			File.Delete(run.Output(".emldetach/sender.log"));
 			run.AutoRun("-statsoff");
 			Assert.False(File.Exists(run.Output(".emldetach/sender.log")));
+		}
+
+		[Fact]
+		public void StatisticsCountNumberedCopiesUnderTheirType()
+		{
+			using var run = new Emldetach();
+			run.Write("one.eml", Mail("Alice <alice@example.com>", Attachment("a.pdf")));
+			run.Write("two.eml", Mail("Alice <alice@example.com>", Attachment("a.pdf")));
+			run.AutoRun("-sorton", "-scrapeoff", "-statson");
+
+			// The second copy is saved as a(1).pdf, yet it still counts as pdf and for the same
+			// sender.
+			Assert.True(File.Exists(run.Output("pdf/a(1).pdf")));
+			Assert.Equal("alice@example.com,2", run.Log("sender.log").Trim());
+			Assert.Equal("pdf,2", run.Log("type.log").Trim());
+			Assert.Equal("alice@example.com,Alice,pdf,2", run.Log("sendertype.log").Trim());
 		}
 
 		[Fact]
@@ -217,5 +334,20 @@
 			Assert.Equal(0, run.Run("-autorun"));
 			Assert.False(Directory.Exists(run.Out));
 		}
+
+		[Fact]
+		public void NamesThatDifferOnlyInExtensionAreNotNumbered()
+		{
+			using var run = new Emldetach();
+			// a.pdf and a.doc share the part before the dot but are different names.
+			run.Write("one.eml", Mail("alice@example.com", Attachment("a.pdf"), Attachment("a.doc", "application/msword")));
+			run.AutoRun("-sortoff", "-scrapeoff");
+
+			Assert.Equal("content of a.pdf", File.ReadAllText(run.Output("a.pdf")));
+			Assert.Equal("content of a.doc", File.ReadAllText(run.Output("a.doc")));
+			Assert.False(File.Exists(run.Output("a(1).pdf")));
+			Assert.False(File.Exists(run.Output("a(1).doc")));
+			Assert.Contains("Attachments   Saved 2 ", run.Log("emldetach.log"));
+		}
 	}
 }
